The core rules tests leave gaps in a few helpers. The base-36 check reads a single value, "zZ", so a decoder that gets place values or the boundary digits 9, a and z wrong could still pass. Only the minus sign is tried as a refused character. The endpoint fallback rows never try a source that differs only in its port, nor a matching source with restore set. IPv6 replacing IPv6 is untested, and so are the upper-case and empty profile flags. These rules decide which address a tunnel reconnects to, so the cases should be spelled out.

The file feeds literal inputs to small static and extension helpers and compares the results. Most helpers are checked with theories whose rows state the rule. Base-36 decoding is one of the exceptions. FromBase36ReadsDigitsAndLettersAndRefusesOthers asserts one value, " zZ " giving 1295, and one failure, "z-1" throwing ArgumentException. That is thin. The only digit exercised is z in both cases, so the test says nothing about 0 through 9, about where letters start, or about how a digit is weighted by its position.

A decoder that read "10" as 10 would fail "zZ", since it would get 385 rather than 1295. But a decoder with an off-by-one at the digit-to-letter boundary could still get "zZ" right if it treated only a–z correctly. My plan is to add a theory of place-value rows: "0" is 0, "9" is 9, "a" and "A" are 10, "z" is 35, "10" is 36, "1z" is 36 + 35 = 71, and "100" is 36 × 36 = 1296. Each row is derived from the same rule the existing comment states, z is 35 and each place is worth 36 times the next. I'm not guessing at behaviour. The existing Fact stays untouched, so nothing is loosened.

For refusals, I'll add a second theory beside the Fact with "z-1", "1.5" and "a_b". The comment says a minus sign is "no digit and throws". A dot or underscore is no digit either, so I expect the same ArgumentException. That is an inference about the implementation's digit check, and these rows pin it down. I'm leaving out an inner space like "1 0". The current comment only promises that surrounding spaces are trimmed, and I don't want a row that asserts something the rule doesn't state. I'm also avoiding empty input, whose outcome isn't implied anywhere.

EndpointFallback.Select has five rows and a comment giving the rule. The address is kept when its source matches the endpoint ignoring case, or when there is no source and restore is set. Otherwise the result is null. No row has a matching source together with restore set. Row one matches with restore false, and row two mismatches with restore true. So nothing proves that restore doesn't interfere with a match. I'll add ("127.0.0.2", "localhost:51820", "localhost:51820", true, "127.0.0.2"). I'll also add a source that differs only in port, "localhost:51821" against "localhost:51820" with restore true, which must give null. Under the stated rule that source is different, and a fallback address remembered for another port should not leak onto this endpoint. I'll extend the comment to mention the port.

EndpointFallback.WithAddress covers a hostname becoming IPv4 or IPv6, a bracketed IPv6 host becoming IPv4, and a null address. The missing combination is a bracketed IPv6 endpoint receiving an IPv6 address. That is where a naive split on the last colon or a double bracket would show. So "[::1]:1080" with "::2" should give "[::2]:1080". I'll also add a longer IPv6 address, "fe80::1" on "localhost:51820" giving "[fe80::1]:51820", to make sure the brackets don't depend on the address being the short loopback form. The comment gains a clause for the IPv6-to-IPv6 case.

IsTrue already accepts "true", "True" and " 1 ", and refuses "0", "false" and null. The mixed-case row suggests a case-insensitive comparison, so "TRUE" should be true. An empty string should be false, just like null. An empty value is probably what a profile holds when a flag is present but blank. I'm not adding "yes" or "2", because nothing in the file says how those are treated.

Two inputs show the difference the new rows make. Under the current lines, a decoder mapping letters from 11 instead of 10 would fail on "zZ" only because z would become 36. The boundary row "a" gives 10 and catches the error directly, reported against the input that shows it. For the endpoint, "[::1]:1080" with "::2" is expected to give "[::2]:1080". Today no row would notice if it came back as "[[::2]]:1080" or "::2:1080".

No production code changes and no existing row or assertion is altered. The new tests share no state with others, matching the file header's promise. The header comment still describes the file accurately, since it already names base-36 decoding and host replacement among the helpers checked. New tests call only Base36.FromBase36, EndpointFallback.Select, EndpointFallback.WithAddress and IsTrue, exactly as the file already calls them. No new imports are needed.

@@ -20,11 +20,14 @@
     [InlineData("127.0.0.2", "", "localhost:51820", true, "127.0.0.2")]
     [InlineData("127.0.0.2", "", "localhost:51820", false, null)]
     [InlineData("", "localhost:51820", "localhost:51820", true, null)]
+    [InlineData("127.0.0.2", "localhost:51820", "localhost:51820", true, "127.0.0.2")]
+    [InlineData("127.0.0.2", "localhost:51821", "localhost:51820", true, null)]
     public void EndpointFallbackSelectKeepsOnlyAddressesOfTheCurrentEndpoint(string address, string source, string endpoint, bool restore, string expected)
     {
         // The rows give the rule: the address is kept when its source matches the endpoint
-        // ignoring case, or when there is no source and restore is set; a different source, an
-        // empty address, or no source without restore gives null.
+        // ignoring case, whatever restore says, or when there is no source and restore is set;
+        // a different source (a different port counts), an empty address, or no source without
+        // restore gives null.
         Assert.Equal(expected, EndpointFallback.Select(address, source, endpoint, restore));
     }
 
@@ -33,10 +36,13 @@
     [InlineData("localhost:51820", "::1", "[::1]:51820")]
     [InlineData("[::1]:1080", "127.0.0.2", "127.0.0.2:1080")]
     [InlineData("localhost:51820", null, "localhost:51820")]
+    [InlineData("[::1]:1080", "::2", "[::2]:1080")]
+    [InlineData("localhost:51820", "fe80::1", "[fe80::1]:51820")]
     public void EndpointFallbackWithAddressReplacesTheHostAndKeepsThePort(string endpoint, string address, string expected)
     {
         // An IPv6 address gains brackets (::1 becomes [::1]:51820), a bracketed host is replaced
-        // too, and a null address leaves the endpoint as it was.
+        // too, also by another IPv6 address without doubling the brackets, and a null address
+        // leaves the endpoint as it was.
         Assert.Equal(expected, EndpointFallback.WithAddress(endpoint, address));
     }
 
@@ -54,6 +60,8 @@
     [Theory]
     [InlineData("true", true)]
     [InlineData("True", true)]
+    [InlineData("TRUE", true)]
+    [InlineData("", false)]
     [InlineData(" 1 ", true)]
     [InlineData("0", false)]
     [InlineData("false", false)]
@@ -70,6 +78,32 @@
         // 1295; a minus sign is no digit and throws.
         Assert.Equal(1295, (int)Base36.FromBase36(" zZ "));
         Assert.Throws<ArgumentException>(() => Base36.FromBase36("z-1"));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("9", 9)]
+    [InlineData("a", 10)]
+    [InlineData("A", 10)]
+    [InlineData("z", 35)]
+    [InlineData("10", 36)]
+    [InlineData("1z", 71)]
+    [InlineData("100", 1296)]
+    public void FromBase36WeighsEachDigitByItsPlace(string value, int expected)
+    {
+        // The boundary digits 9, a and z read as 9, 10 and 35, and each place is worth 36 times
+        // the one to its right: 10 is 36, 1z is 36 + 35 = 71 and 100 is 36 × 36 = 1296.
+        Assert.Equal(expected, (int)Base36.FromBase36(value));
+    }
+
+    [Theory]
+    [InlineData("z-1")]
+    [InlineData("1.5")]
+    [InlineData("a_b")]
+    public void FromBase36RefusesCharactersThatAreNoDigit(string value)
+    {
+        // Like the minus sign, a dot or an underscore is neither a digit nor a letter.
+        Assert.Throws<ArgumentException>(() => Base36.FromBase36(value));
     }
 
     [Fact]
